The diffuse-lesion classifier only reports a diffuse lesion when class 1 scores at least 0.8. That cut-off is a local constant inside PostProcess, so it can only be tuned by rebuilding. Sites that want a more or less sensitive screen have no way to adjust it.

The minimum probability should be settable on an instance through a public DiffuseProbThreshold property. The default must stay 0.8, so current results do not change. Values outside [0, 1] should be rejected. Clones must keep the chosen value, because the network is usually used through clones.

Right now PostProcess finds the arg-max of `_detectedResultData`. It then declares `float threshold = 0.8f;` and falls back to class 0 when `maxProb < threshold && labelIndex != 0`. The fallback also replaces `maxProb` with class 0's own probability. Class 1 is the only entry in `_labelInfos`, so in practice the 0.8 decides whether a diffuse lesion is reported at all. Because it is a local literal, nobody using the class can change it. It is also the only model-level decision knob here that `ModelParamsAssign` does not own.

My plan is a private `_diffuseProbThreshold` field, exposed through a public `DiffuseProbThreshold` property. `ModelParamsAssign` gives it the default 0.8f, next to the label tables and `_confidenceInfo`. That is where this file keeps every other fixed model setting, so both constructors pick the default up the same way they pick up the input sizes. PostProcess then reads the field instead of the literal. I also reword its comment so it no longer claims the bar is always 0.8.

I prefer a property to a constructor parameter. The two existing constructors are what callers and `Clone` use. Threading a new argument through them, even an optional one, touches every construction path. It also still would not let a caller change the value on an instance it already holds. The YOLO thyroid network builds its diffuse classifier with the parameterless constructor, so a property it can set afterwards fits that usage. I also keep the threshold in this class rather than the base class. The rule "a non-zero class must beat a bar, otherwise report normal" is specific to this two-class diffuse screen.

Cloning is the part that needs care. The lesion detector calls `PostProcess` on its own instance, but it also clones the diffuse classifier through `Clone(cloneMethod)` and casts the result back. Today `Clone` returns a fresh instance from one of the two constructors. That instance would silently revert to 0.8 even if the template had been tuned. So `Clone` will keep its two branches, unloaded versus loaded with `_trainedModel` and `_sessionOption`. It assigns the result to a local, copies `_diffuseProbThreshold` onto it, and returns it. Writing the private field of another instance of the same class is legal in C#. Copying the field directly skips the validation, which is fine because the source value was already validated. I also update the summary on `Clone` to say the threshold travels with the copy.

On validation, the setter rejects NaN and anything below 0 or above 1 with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using. NaN needs its own check because every comparison with NaN is false. Without it, `maxProb < threshold` would never hold and class 1 would win whenever it is the arg-max. The bounds are inclusive. A value of 0 means class 1 is reported whenever it is the arg-max. A value of 1 means class 1 survives only with a probability of exactly 1. Both are coherent settings, so I allow them.

Ties are unaffected. `Array.IndexOf` still returns the lower index, so outputs of [0.5, 0.5] give class 0 whatever the threshold is. The threshold only matters once class 1 is strictly the arg-max.

Here are two examples. Take outputs [0.3, 0.7]. With the present lines, 0.7 < 0.8, so the result falls back to class 0 and reports 0.3 through `CalculateMappedConfidence`. With the new lines at the default, the result is identical. With `DiffuseProbThreshold = 0.6f`, 0.7 is not below 0.6, so class 1 stays and the diffuse label is built with 0.7 mapped. Now take [0.15, 0.85]. It yields the diffuse label both today and at the default. At a threshold of 0.9 it falls back to the default label with 0.15.

Tests should check several things. A default instance should reproduce the current 0.8 behaviour for [0.3, 0.7] and [0.15, 0.85]. A lowered threshold should flip [0.3, 0.7] to the diffuse label. Setting -0.1, 1.1 or NaN should throw. Cloning an unloaded instance that has a non-default threshold should return a copy reporting the same `DiffuseProbThreshold`. Callers that never touch the property will see no difference in labels, confidences or priority weights.

@@ -20,6 +20,24 @@
         private Dictionary<int, LabelInfo> _labelInfos;
         private LabelInfo _defaultLabelInfo;
         private ConfidenceInfo _confidenceInfo;
+        private float _diffuseProbThreshold;
+
+        /// <summary>
+        /// Minimum probability the diffuse class (class 1) must reach to be reported; below it the
+        /// image falls back to the no-abnormality class. Must lie within [0, 1]; default 0.8.
+        /// </summary>
+        public float DiffuseProbThreshold
+        {
+            get { return _diffuseProbThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DiffuseProbThreshold must lie within [0, 1].");
+                }
+                _diffuseProbThreshold = value;
+            }
+        }
         public override string HashCode => "22bb701a81f314788c075fe4cc7b477c";
 
         public override string NetworkName => "Thyroid-DiffuseClr.emd";
@@ -33,9 +51,10 @@
             // Arg-max over the two outputs; on a tie, Array.IndexOf picks the lower index.
             float maxProb = _detectedResultData.Max();
             int labelIndex = Array.IndexOf(_detectedResultData, maxProb);
-            float threshold = 0.8f;
-            // A non-zero class wins only with a probability of at least 0.8; for example, outputs
-            // [0.3, 0.7] fall back to class 0 and report 0.3.
+            float threshold = _diffuseProbThreshold;
+            // A non-zero class wins only with a probability of at least DiffuseProbThreshold (0.8 by
+            // default); for example, at the default, outputs [0.3, 0.7] fall back to class 0 and
+            // report 0.3.
             if (maxProb < threshold && labelIndex != 0)//非正常类别的最大概率低于阈值时，判为正常
             {
                 labelIndex = 0;
@@ -62,16 +81,23 @@
 
         /// <summary>
         /// An unloaded instance yields a fresh unloaded one; a loaded one yields an instance built
-        /// from the stored model bytes and session options.
+        /// from the stored model bytes and session options. Both keep this instance's diffuse
+        /// probability threshold.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
+            InferNetOnnxThyroidDiffuseClr cloned;
             if (!this._modelLoaded)
             {
-                return new InferNetOnnxThyroidDiffuseClr();
+                cloned = new InferNetOnnxThyroidDiffuseClr();
+            }
+            else
+            {
+                cloned = new InferNetOnnxThyroidDiffuseClr(_trainedModel, _sessionOption);
             }
 
-            return new InferNetOnnxThyroidDiffuseClr(_trainedModel, _sessionOption);
+            cloned._diffuseProbThreshold = _diffuseProbThreshold;
+            return cloned;
         }
         #region 构造函数
 
@@ -141,6 +167,9 @@
 
             //置信度映射参数
             _confidenceInfo = new ConfidenceInfo(0, 1, 0.5f, 0.95f);
+
+            //弥漫类别判定的最低概率，低于该值时判为正常
+            _diffuseProbThreshold = 0.8f;
         }
 
         #endregion
